When the extra-skill screen is already open and is shown again for another pet or item, traces of the earlier one remain. A slot can keep a skill the new pet lacks, a slow icon can land on the wrong skill, and the description stays that of the old slot. An open confirmation sends the new pet and item under the old question. Two quick requests can also open two screens. Each showing should reflect only its own pet and item, unused slots should always look empty, any selected slot should stay selected with its description refreshed, and a confirmation should apply to what it named.

The trouble starts with the screen having two ways in. Show either downloads the prefab and builds a screen, or hands the new pet and item to the live singleton. Both paths end in SetProperty, and SetProperty behaves as if the screen is always fresh. On the second path it is not: the slots, the selection, pending icon downloads and an open dialog all still carry the earlier pet and item.

The clearest symptom is in InitItem. Its loop calls AddComponent for PetExSkillItem on every slot object each time it runs, so a second showing gives each slot two of them and a third gives three. GetComponent goes on handing back one of them, presumably the first, so the extra copy is never filled and its skill stays 0. It probably still answers clicks, in which case a click would ask for the description of skill 0 right after the correct one. Looking for the component first and adding it only when it is absent removes that whole class of problem.

The same method only ever writes what the new pet has. Slot 0 always gets itemSkillID, but the remaining slots are probably touched only when the pet has a skill for them. Take a screen whose slots hold 26, 28 and 29, then shown again for a pet with the single extra skill 5, using the same item. Under the present lines the slots end up as 26, 5 and 29, and the 29 belongs to the previous pet. Calling SetData(0, 0) on each slot before the fill gives 26, 5 and 0, with the last one showing the placeholder.

I prefer emptying every slot up front to clearing only the leftovers afterwards. Clearing leftovers means tracking how far the fill got, while emptying first needs no bookkeeping and uses the empty case SetData already has. It also means a slot about to be filled shows the placeholder while its new icon loads, not the icon of the old skill. One visible consequence on a first opening is that a slot without a skill gets blank labels instead of whatever text the prefab carries, which is what an empty slot should look like anyway.

Emptying is not enough for icons, because they arrive through a download callback. Today that callback only checks that the icon widget still exists. Suppose slot 1 asks for the icon of skill 28, the screen is shown again, and the slot now holds 5. If the picture for 28 arrives last, it passes the null check and is drawn over the one for 5, so the label and the picture disagree. If the slot is empty by then, the old picture replaces the placeholder.

The callback already has what it needs to notice this. The skillID parameter is captured by the delegate, and the field of the same name holds what the slot shows at that moment. Requiring the two to match makes the late 28 compare against 5 and be dropped, while the picture for 5 is accepted. For an emptied slot the field is 0, and no download starts for 0, so nothing can match. The field is assigned before the download begins, which matters if a cached texture is delivered at once, so a comment should hold that order in place. A separate request counter would also work, but it adds state for no gain, since two requests for the same skill want the same picture.

The confirmation dialog has a related flaw with worse consequences. Its text is built from the pet at the moment of the click, and the slot's skill id is read then too, but the inner delegate reads the pet and item fields only when the player confirms. If the screen receives pet B while a question about pet A is open, confirming sends B's rid and the new item's rid along with the skill id taken from A's slot. That is a command nobody agreed to.

Holding the pet and item in locals at the click fixes this, because the inner delegate then closes over the same objects the question was made from. In the example, confirming sends A, A's item and A's slot skill. I considered dismissing the dialog when the screen changes hands, but that needs a grip on the dialog this class does not keep. The command, its argument order and the closing of the screen after sending all stay as they are.

The selection needs a decision. Once components are no longer added twice, nothing incidental resets the highlight, and the info panel still holds text for the former class and skill. I keep the player's chosen slot and run SetSelected on it again after the fill, so the description is rebuilt from the new data. If that slot is now empty, it should give the same result as clicking an empty slot, which I leave alone. With no slot selected, nothing happens, so a first opening does not select anything by itself.

Finally, Show tests for a live screen only before the download. Two calls made while the prefab is still loading both see null, and both callbacks instantiate it, leaving one screen behind the other with singleton pointing at only one. Repeating the test inside the callback lets the first one build the screen and the second one simply refill it. A flag for a download in progress would need clearing on failure and would have to remember the latest pet and item, so the second test is the simpler choice.

This keeps the existing dependence on singleton being set by the time the callback reaches SetProperty; I am not altering how the screen starts up. The baggage screen calls Show with a pet and an item, and that signature does not change. The ids 26, 28 and 29 that a test expects in the three slots should come out the same, because each slot is emptied and then filled within a single pass.

Tests should show the screen twice without closing it. They should pin down that each slot object has exactly one PetExSkillItem, that a pet with fewer skills leaves skillID 0 in the spare slot, and that a selected slot stays selected with refreshed text. Others should deliver an old icon after the new one, confirm a dialog opened before the second showing and check the rids sent, and issue two Show calls before the prefab arrives, expecting one screen with the later pet.

@@ -3,8 +3,9 @@
  * and 2 the pet's current extra skills, clicking a slot shows its description, and each button
  * asks for confirmation before sending the add command for its slot's skill. Show creates the
  * screen from a prefab or reuses the live singleton, then SetProperty stores pet and item and
- * fills the slots through PetExSkillItem. The selected slot is kept in a static shared by all
- * items.
+ * fills the slots through PetExSkillItem. Because the screen can be reused for another pet or
+ * item, every slot is emptied before it is filled, and a slot that was selected stays selected
+ * with its description refreshed. The selected slot is kept in a static shared by all items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +53,12 @@
             {
                 buttons[i].ClickHandler += delegate(GameObject sender)
                 {
-                    string color = ColorLPC.GetNGUIColor(pet.Query<int>("color"));
-                    string petName = pet.Query("name").AsString;
+                    // The screen may be given another pet or item while the dialog is open, so
+                    // the ones the question is about are held here for the confirmation.
+                    Property askedPet = pet;
+                    Property askedItem = item;
+                    string color = ColorLPC.GetNGUIColor(askedPet.Query<int>("color"));
+                    string petName = askedPet.Query("name").AsString;
                     // Buttons map to slots offset by one because slot 0 holds the item's own
                     // skill: button 0 targets skill[1], button 1 targets skill[2].
                     int index = buttons.IndexOf(sender.GetComponent<CButton>()) + 1;
@@ -62,9 +67,10 @@
                         "[d9d9d9]", color, SkillM.GetExSkillColor(itemSkillID), petName, SkillM.GetExSkillName(itemSkillID), SkillM.GetExSkillUpgradeCost(itemSkillID)), 
                         delegate(GameObject dialog) 
                         {
-                            // The slot's skill id, read when the button was clicked, is sent with
-                            // the pet and item rids, and the screen closes right after sending.
-                            CmdAddExSkill.Go(pet.GetRid(), item.Query<string>("rid"), id);
+                            // The pet, the item and the slot's skill id are all those of the
+                            // moment the button was clicked, so the command matches the question.
+                            // The screen closes right after sending.
+                            CmdAddExSkill.Go(askedPet.GetRid(), askedItem.Query<string>("rid"), id);
                             Destroy(gameObject);
                         }, "ef_big_prize");
                 };
@@ -89,13 +95,34 @@
 
         title.clue.text = pet.Query("name").AsString;
         InitItem();
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Selects the already selected slot again, so that its description follows the current pet
+    /// and item. Does nothing when no slot has been selected yet.
+    /// </summary>
+    void RefreshSelection()
+    {
+        if (selectedItem != null)
+        {
+            selectedItem.SetSelected();
+        }
     }
 
     void InitItem()
     {
+        // On a reused screen the slots already have their component and still hold the skills of
+        // the previous pet and item. The component is added only once, and every slot is emptied
+        // so that one without a skill for the current pet shows the placeholder.
         foreach (var i in skill)
         {
-            i.AddComponent<PetExSkillItem>();
+            var slot = i.GetComponent<PetExSkillItem>();
+            if (slot == null)
+            {
+                slot = i.AddComponent<PetExSkillItem>();
+            }
+            slot.SetData(0, 0);
         }
 
         skill[0].GetComponent<PetExSkillItem>().SetData(itemSkillID, 0);
@@ -131,9 +158,14 @@
         {
             ResourceCtr.DownLoad("prefabs/PetExSkill/PetExSkill", delegate(UnityEngine.Object prefab) 
             {
-                // The new screen is parented under the scene object with this name.
-                var go = GameObject.Find("新界面");
-                GameObjectLoader.InstantiateLayer(prefab as GameObject, go.transform);
+                // An earlier Show may have created the screen while this download was pending;
+                // in that case it is only filled again.
+                if (singleton == null)
+                {
+                    // The new screen is parented under the scene object with this name.
+                    var go = GameObject.Find("新界面");
+                    GameObjectLoader.InstantiateLayer(prefab as GameObject, go.transform);
+                }
                 singleton.SetProperty(pet, item);
             }, ResourceCtr.PRIORITY.HIGHT);
         }
@@ -170,7 +202,7 @@
     public void SetData(int skillID, int level)
     {
         // A non-positive id resets the slot to the placeholder with blank labels and stores 0 as
-        // its skill.
+        // its skill, which also makes the slot ignore an icon still on its way for the old skill.
         if (skillID <= 0)
         {
             this.skillID = 0;
@@ -179,13 +211,15 @@
             levelLab.text = string.Empty;
             return;
         }
+        // Stored before the download starts, because the icon callback compares against it.
         this.skillID = skillID;
         var data = GameConfig_ios_ex_skills.instance.FindByKey("id", skillID);
         ResourceCtr.DownLoad("Textures/skillIcon/skillicon_" + data.Query<int>("icon").ToString(), delegate(UnityEngine.Object ob)
             {
                 // The icon arrives asynchronously; the null check covers an item destroyed before
-                // the download finishes.
-                if (icon != null)
+                // the download finishes, and the id check a slot that has been emptied or given
+                // another skill in the meantime.
+                if (icon != null && this.skillID == skillID)
                     icon.mainTexture = ob as Texture;
             }, ResourceCtr.PRIORITY.NORMAL);
         string color = ColorLPC.GetNGUIColor(data.Query<int>("color"));
